Make the request sync time and results trustworthy. Saving a single request currently stamps the Request module with the present server time, although only that request was fetched, so a later sync can skip what others changed in between. Saving one request should leave the sync window where it was and not need the server clock.

Sync also reports success when the changed-request list could not be fetched. It should report failure and leave local rows alone.

UpdateSupervisorRequestsApproved always returns null. It should return the affected requests as refreshed, and null only when approval or refresh fails.

The sync works as a moving window. It reads the last-update time stored for the Request module, asks the server for everything changed since then, and hands the server time to `DataContext.RefreshRequestsTable` together with the rows. That second argument is probably what becomes the module's new last-update time, since the comments in the sync speak of that time being moved or not moved. The window is only sound if the time moves when everything up to it has really been fetched.

The two single-request saves break that rule. Both `SupervisorUpdateEmployeeRequest` and `UpdateEmployeeRequest` read the server time, send one request, delete the local row and then call `RefreshRequestsTable` with a one-element list and that same current server time. To the store this looks exactly like a finished sync, though only one row has been brought up to date.

Take a stored time of 09:00. A colleague changes request 7 at 09:30, and this user saves request 12 at 10:00. Under the present lines the save passes 10:00 along with request 12, so the next sync asks for changes since 10:00 and request 7 is not among them. It stays stale on the device until somebody touches it again. With the new lines the save passes 09:00 back, the next sync asks from 09:00, and both 7 and 12 come down.

The case without a stored module record is worse. The sync then starts at 1 January 1990 to fetch everything. If a save happens before the first sync, today's code stamps the current time and the first sync asks only for changes from that moment on. With the new lines the save stamps the 1990 start, so the first sync still asks for the whole history.

I put the start of the window in one place, `GetSyncWindowStart`, because the sync and the saves must agree on it. It returns the stored `LastUpdate` if there is one and 1 January 1990 otherwise. Its result is a plain `DateTime`, so it fits wherever `serverTime.DateTime` is passed now. If a record exists but carries no time, it also falls back to 1990, where the present lines would send null; both read as no lower limit worth the name, so I accept that.

`ReplaceLocalRequest` then holds the delete and reinsert that both saves spell out today. It keeps their order and the conversion through `SwagToMobileEmployeeRequest`, and differs only in the time it passes. I considered inserting the row by some route that takes no time at all, but the only insertion these lines use is `RefreshRequestsTable`, and passing the existing time back gets the needed effect without asking anything new of `DataContext`.

Keeping the old time means the saved request is fetched once more by the next sync. That costs one row and does no harm: the sync already hands changed rows to `RefreshRequestsTable` without deleting them first, so that method must cope with rows that exist locally. A save that overlaps a running sync can at worst put an older time back, which widens the next window. Fetching too much is the safe side of this mistake, and fetching too little is the side we are on today. I read the time immediately before writing to keep that overlap small.

Once the saves no longer need the server time, the call to `ServerTask.GetServerDateTime` has no purpose there. Dropping it saves a round trip and means a save no longer fails merely because the clock could not be read. In the bulk approval the value is fetched and never used at all, so it goes there too. The sync that follows reads its own server time before its fetches, which is the reading that matters.

The second fault is in the sync's result. The supervisor list fetch returns null when it fails, and the present code only skips the refresh in that case, then calls `didSucceed` and returns true. A screen that trusts this shows old requests as current. Deleted IDs are treated properly: null there calls `didFail`. I give both fetches the same rule and check them together before any local write, so a failed sync leaves the rows as they were. The deletions it would have applied are not lost, because the window does not move and the next sync asks for them again.

An empty list must not be confused with a failed fetch. Empty means the server has nothing changed, so it still goes through the refresh, the time still moves, and the sync still succeeds. Only null means failure, and I keep that distinction in the value the sync passes back internally.

That value is what the bulk approval needs. `UpdateSupervisorRequestsApproved` declares a list of requests but returns null on both paths, and it ignores what `Sync` says. I let the sync's body live in a private `SyncRequests` that returns the fetched list or null, and `Sync` turns that into its bool. Its signature and callbacks stay as they are, and the exception is still logged as `RequestTask.Sync`. The alternative of using the approval call's own result is less attractive, since nothing here relies on what that call returns, and the synced rows are the ones the local table has just received.

For example, approving 4 and 9 while request 15 was also changed elsewhere gives a synced list of 4, 9 and 15. Today the caller gets null; with the new lines it gets 4 and 9, while 15 is still stored locally. If the approval goes through but the sync fails, the caller gets null, meaning that the refreshed state is unknown. An ID that the server does not report as changed is simply absent from the list. I copy `ids` into a list first, because it is now used both for the call and for the filter and a lazy sequence should not be run twice. Callers that ignore the result are unaffected.

Tests should pin the window first: store 09:00, save one request by each of the two methods, and check that the time is still 09:00 and the row is the server's version. The same save without a module record should leave the next sync asking from 1 January 1990. It also has to be checked that `RefreshRequestsTable` writes the time exactly as given, without a shift between local time and UTC, because the stored value now makes a round trip on every save.

For the sync, a null list with working deleted IDs should call only `didFail`, return false and delete nothing, whereas an empty list should succeed and move the time. For bulk approval, the 4, 9 and 15 case should yield two requests, and a failed refresh should yield null. Together these cover the rule I want the class to keep: only a complete sync moves the time, and only a complete sync claims success.

@@ -3,9 +3,10 @@
  * supervisor request lists, and the IDs of requests deleted since a given time. Action methods
  * delete or update a request on the server, then mirror the result into the local store through
  * DataContext. Sync ties the fetch helpers together: it reads the stored last-update time of the
- * Request module, removes deleted IDs locally and refreshes the table with changed requests. Every
- * method catches exceptions, logs them with DataContext.SaveException under its own name, and
- * reports failure by null or false and, where one is given, the failure callback.
+ * Request module, removes deleted IDs locally and refreshes the table with changed requests. Only
+ * a complete sync moves that time; updating a single request leaves it where it was. Every public
+ * method reports failure by null or false and, where one is given, the failure callback, after the
+ * exception has been logged with DataContext.SaveException.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Brings the local request table up to date. Returns true only when both the changed
+        /// requests and the deleted IDs were fetched and stored.
+        /// </summary>
         public static async Task<bool> Sync(Action didSucceed = null,
             Action didFail = null)
+        {
+            var requests = await SyncRequests(didSucceed, didFail).ConfigureAwait(false);
+            return requests != null;
+        }
+
+        /// <summary>
+        /// Does the work of Sync and returns the changed requests it stored. The list is empty
+        /// when nothing changed and null when the sync failed.
+        /// </summary>
+        private static async Task<List<EmployeeRequest>> SyncRequests(Action didSucceed, Action didFail)
         {
             try
             {
@@ -102,47 +117,38 @@
                 var t = await ServerTask.GetServerDateTime().ConfigureAwait(false);
                 var serverTime = t.DateTime;
 
-                var systemModule = DataContext.GetSystemModule(SystemModuleType.Request);
-                // With no stored module record the window starts at 1 January 1990, so a first
-                // sync asks for everything changed since then.
-                DateTime? lastUpdate = new DateTime(1990, 1, 1);
-                if (systemModule != null)
-                    lastUpdate = systemModule.LastUpdate;
-
-                // Nulls for dates and status leave only the lastUpdate window as the filter. A
-                // null result here does not abort the sync; it only skips the refresh below.
+                var lastUpdate = GetSyncWindowStart();
+
+                // Nulls for dates and status leave only the lastUpdate window as the filter.
                 var requestsString = await GetSupervisorEmployeeRequestList(null, null, null,
                     lastUpdate).ConfigureAwait(false);
 
                 var deletedRequestIDs = await GetSupervisortDeleteRequestForEmplyeeByDate(lastUpdate).ConfigureAwait(false);
 
-                // A null result means that fetch failed; the sync then stops and reports failure,
-                // so the last-update time is not moved.
-                if (deletedRequestIDs == null)
+                // A null result means that fetch failed; the sync then stops before any local
+                // write and reports failure. The last-update time is not moved, so the next sync
+                // covers the same window again.
+                if (requestsString == null || deletedRequestIDs == null)
                 {
                     didFail?.Invoke();
-                    return false;
+                    return null;
                 }
 
                 // Deletions run before the refresh, so a request returned in the changed list is
                 // written back after any removal of the same ID.
                 DataContext.DeleteRequestRecords(deletedRequestIDs.ToArray());
 
-                // A failed list fetch still reaches didSucceed and returns true, as long as the
-                // deleted-ID fetch worked.
-                if (requestsString != null)
-                {
-                    DataContext.RefreshRequestsTable(requestsString, serverTime);
-                }
-
-                didSucceed?.Invoke();
-                return true;
+                // Everything up to serverTime has been fetched, so the window may move there.
+                DataContext.RefreshRequestsTable(requestsString, serverTime);
+
+                didSucceed?.Invoke();
+                return requestsString;
             }
             catch (Exception e)
             {
                 DataContext.SaveException<Exception>("RequestTask.Sync", e);
                 didFail?.Invoke();
-                return false;
+                return null;
             }
 
         }
@@ -175,21 +181,40 @@
             }
         }
 
+        /// <summary>
+        /// Time from which the next sync has to ask for changes: the stored last-update time of
+        /// the Request module, or 1 January 1990 when none is stored, so that a first sync asks
+        /// for everything.
+        /// </summary>
+        private static DateTime GetSyncWindowStart()
+        {
+            DateTime? lastUpdate = DataContext.GetSystemModule(SystemModuleType.Request)?.LastUpdate;
+            return lastUpdate ?? new DateTime(1990, 1, 1);
+        }
+
+        /// <summary>
+        /// Replaces the local row of one request with the server's version. The sync window keeps
+        /// its start, because other requests may have changed since the last sync and have not
+        /// been fetched here.
+        /// </summary>
+        private static void ReplaceLocalRequest(int requestID, EmployeeRequest serverRequest)
+        {
+            var windowStart = GetSyncWindowStart();
+
+            DataContext.DeleteRequestRecords(requestID);
+            DataContext.RefreshRequestsTable(new List<ZalroTro.Presentation.Mobile.EmployeeRequest>() { DataContext.SwagToMobileEmployeeRequest(serverRequest) }, windowStart);
+        }
+
         public static async Task<EmployeeRequest> SupervisorUpdateEmployeeRequest(EmployeeRequest employeeRequest,
            Action didSucceed = null, Action didFailed = null)
         {
             try
             {
-                var serverTime = await ServerTask.GetServerDateTime().ConfigureAwait(false);
-
                 // The server's returned request, not the argument, is what gets stored and
                 // returned, so any fields the server changed are kept locally.
                 var res = await new ApiProxy().SVARequest_SupervisorUpdateEmployeeRequestAsync(employeeRequest, divisionID: GlobalContext.SelectedDivisionId).ConfigureAwait(false);
 
-                // The local row for this ID is removed first, then the converted server copy is
-                // inserted, so the local row is replaced by the server's version.
-                DataContext.DeleteRequestRecords(employeeRequest.EmployeeRequestId);
-                DataContext.RefreshRequestsTable(new List<ZalroTro.Presentation.Mobile.EmployeeRequest>() { DataContext.SwagToMobileEmployeeRequest(res) }, serverTime.DateTime);
+                ReplaceLocalRequest(employeeRequest.EmployeeRequestId, res);
 
                 didSucceed?.Invoke();
                 return res;
@@ -202,18 +227,25 @@
             }
         }
 
+        /// <summary>
+        /// Approves or rejects the given requests and returns those of them that the following
+        /// sync brought back. Null means that the approval or the sync failed.
+        /// </summary>
         public static async Task<List<EmployeeRequest>> UpdateSupervisorRequestsApproved(
             IEnumerable<int> ids, bool approved)
         {
             try
             {
-                var serverTime = await ServerTask.GetServerDateTime().ConfigureAwait(false);
+                var requestIDs = new List<int>(ids);
 
                 // Approves or rejects all given IDs in one call for the selected division, then
-                // runs a full Sync so the local table picks up the changes.
-                await new ApiProxy().SVARequest_UpdateSupervisorRequestsApprovedAsync(ids, approved, divisionID: GlobalContext.SelectedDivisionId).ConfigureAwait(false);
-                await Sync().ConfigureAwait(false);
-                return null;
+                // runs a full sync so the local table picks up the changes.
+                await new ApiProxy().SVARequest_UpdateSupervisorRequestsApprovedAsync(requestIDs, approved, divisionID: GlobalContext.SelectedDivisionId).ConfigureAwait(false);
+                var syncedRequests = await SyncRequests(null, null).ConfigureAwait(false);
+
+                // The sync may also bring requests changed elsewhere; those are stored but not
+                // part of this answer.
+                return syncedRequests?.FindAll(r => requestIDs.Contains(r.EmployeeRequestId));
             }
             catch (Exception e)
             {
@@ -227,14 +259,11 @@
         {
             try
             {
-                var serverTime = await ServerTask.GetServerDateTime().ConfigureAwait(false);
-
                 // Division is sent only for supervisors; the returned request then replaces the
                 // local row the same way as in SupervisorUpdateEmployeeRequest.
                 var res = await new ApiProxy().SVARequest_UpdateEmployeeRequestAsync(request, divisionID: GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null).ConfigureAwait(false); ;
 
-                DataContext.DeleteRequestRecords(request.EmployeeRequestId);
-                DataContext.RefreshRequestsTable(new List<ZalroTro.Presentation.Mobile.EmployeeRequest>() { DataContext.SwagToMobileEmployeeRequest(res) }, serverTime.DateTime);
+                ReplaceLocalRequest(request.EmployeeRequestId, res);
 
                 didSucceed?.Invoke();
                 return res;
